The Excel folder import builds its tree from dotted level numbers, but a row whose level has no parent row in the sheet is left out, and everything beneath it too, without the user being told. A stray space around a level has the same effect. When a level number is repeated, all its children land under the first occurrence. Stray spaces should not matter. If a row's parent is missing or ambiguous, or no row has a level at all, the import should save nothing and tell the user why, naming the affected rows by number.

The tree is built in _RecursionGeneralSavaFolderGraph. Each call walks the shared row list, skips rows already marked with "*hasAdd", and attaches a row when its level string is exactly one step below the level of the current node. Nothing looks at the rows that are still unmarked once the recursion has finished. The call sits directly before the region that works out the increment, so whatever was attached goes forward and whatever was not is forgotten.

Take a sheet whose rows 2 to 4 carry the levels 1, 1.1 and 1.2.1. With the parent flag "1", the present condition finds "1." at position 0 of "1.2.1", but the remainder "2.1" still contains a dot, so the row is refused. With the parent flag "1.1" it looks for "1.1." and does not find it. No other node can claim the row, so it never becomes a folder, and the user learns nothing about it.

Spaces cause the same loss in a way that is harder to spot. The level is read raw from the level column, and the filter only asks that it is not blank. If row 2 holds "1 " with a trailing space and row 3 holds "1.1", the first row is attached and its node keeps "1 " as its level. The next call then searches "1.1" for "1 .", gets -1, and drops the row. Both cells look perfectly correct in the sheet.

Repeated levels go wrong differently: nothing is lost, but folders end up in the wrong place. Suppose rows 2 to 5 hold 1, 1.1, 1, 1.2. Both rows with level 1 become nodes, and the recursion visits the first one before the second. That first visit claims 1.1 and 1.2 and marks them, so the second folder stays empty. The person who wrote the sheet most likely meant 1.2 to belong to the second block, and the code has no basis for choosing.

I want the import to be all or nothing with respect to levels. Importing what fits and listing the rest afterwards is the other obvious choice, but it leaves a partly created hierarchy to reconcile by hand. Refusing before anything is compared or saved lets the user correct the sheet and run it again from a clean state. So the check belongs right before the recursive build, ahead of the increment region.

I do the check on the level strings rather than by searching for rows without "*hasAdd" afterwards. A leftover row only tells me that it failed, while the strings tell me why: either the parent level is absent or it occurs more than once. It also means no half-built graph exists when the import stops. The condition is that both steps agree on what a parent is, so I put that rule in one small helper, _GetParentLevel, and let the builder use it as well.

The helper returns everything before the last dot, or an empty string when there is no dot. For a non-empty parent flag, comparing that result with the flag accepts the same levels as the present pair of tests: if the level starts with the flag plus a dot and no further dot follows, then the last dot sits exactly at the end of the flag. The new comparison is plain string equality, which is also easier to read than the nested Substring arithmetic it replaces.

For the spaces, I trim the level once, when the row is accepted, and keep it on the row as "*level". I deliberately do not write it back into the level column. That column may also be mapped to a folder property in the settings, and a changed cell value would then flow into the saved data. A separate starred key leaves the cell alone, and the child entity already uses "*level" for the same purpose.

Once the row carries its own level, the recursion no longer needs the column number, so the _nLevelCol parameter goes away along with its doc line. The method is private, so only its two call sites are concerned. The context menu handler and the existing test just construct the form with a parent node, and none of this touches that constructor.

The message has to be useful to someone with the sheet open, so each accepted row also remembers its position as "*rowNo", which is i + 1. For the first example the text says that row 4 has level 1.2.1 and that its parent level 1.2 does not exist. For the repeated example it names rows 2 and 4 together with level 1. The number matches the sheet as long as the reader returns one item per sheet row, which is probably so but still has to be checked against a sheet with blank rows.

Only causes are listed, not consequences. If 3 is missing while 3.1 and 3.1.1 are present, I report 3.1 and stay quiet about 3.1.1, because its parent does exist in the sheet and it will fit once 3.1 does. Whenever a dotted row cannot be placed, following its parents upwards ends at one that is absent, so at least one problem always appears. A bad sheet can still yield a great many entries, so the text shows the first ten and then the total, which keeps the message box readable.

I do not reject every repeated level. Two rows with level 1.1 and nothing beneath them both attach to 1 today, and there is no doubt about where they belong, so they continue to work. A repeat only becomes a problem when some row names it as its parent, and then it is reported once however many children it has. An odd level such as ".1" yields an empty parent, which no accepted row can have as its level, so it is reported as missing its parent.

A sheet in which no row has a level is the extreme form of the same silence: the list is empty, the build attaches nothing, and the user gets no hint that the level column was blank. The check handles that first with its own message. I raise all of these as System.Exception with Chinese text, and the click handler probably shows them the way it shows its configuration errors.

Tests should pin down four things: 1, 1.1, 1.2.1 is refused naming row 4 and saves nothing; "1 " followed by "1.1" produces a nested pair; 1, 1.1, 1, 1.2 is refused naming both rows with level 1; and a repeated leaf level still imports both folders. A clean sheet such as 1, 1.1, 1.1.1, 2 should build the same tree as before. An empty level column deserves a case too, since it takes a separate path.

@@ -2,7 +2,8 @@
  * Imports a folder hierarchy from an Excel sheet under a given parent folder, for a form that must
  * be built with the constructor taking that parent node, since the import reads its entity. The
  * user picks a file, and btnSync_Click reads the "Excel2PDM" settings, keeps the rows whose level
- * column is filled, and hands them to _RecursionGeneralSavaFolderGraph, which nests new PdmFolder
+ * column is filled, and lets _CheckRowLevel stop the import when any of them has no clear place in
+ * the tree. _RecursionGeneralSavaFolderGraph then nests new PdmFolder
  * nodes by their dotted level strings. WebPersistenceMgr.TryBatchDo compares that graph with what
  * is stored. _RecurseResetGraphNodeStrategy turns the comparison into nodes with per-node
  * strategies, and BatchDo saves them.
@@ -119,6 +120,11 @@
                     //筛选出有层级标识的行（层级列不为空的行）
                     if (!string.IsNullOrWhiteSpace(str))
                     {
+                        // The trimmed level is kept under its own key, so the cell value itself
+                        // stays as read in case the level column is also mapped to a property.
+                        objRow.SetPropVal("*level", str.Trim());
+                        // 1-based like beginrow; used to name the row in messages.
+                        objRow.SetPropVal("*rowNo", (i + 1).ToString());
                         lstHandleRow.Add(objRow);
                     }
                 }
@@ -139,8 +145,10 @@
                 #endregion
 
                 #region 递归生成待比较的文件夹结构
+                // Throws when a row has no clear parent, before anything is compared or saved.
+                _CheckRowLevel(lstHandleRow);
                 // Fills nodeSelFolder with the folder tree built from the filtered rows.
-                _RecursionGeneralSavaFolderGraph(nodeSelFolder, lstHandleCfgitem, lstHandleRow, nLevelCol);
+                _RecursionGeneralSavaFolderGraph(nodeSelFolder, lstHandleCfgitem, lstHandleRow);
                 #endregion
 
                 #region 计算增量
@@ -194,12 +202,10 @@
         /// </summary>
         /// <param name="_node"></param>
         /// <param name="_lstHandleCfgItem"></param>
-        /// <param name="_lstAllHandleRow"></param>
-        /// <param name="_nLevelCol"></param>
+        /// <param name="_lstAllHandleRow">需要同步的行，层级取自"*level"</param>
         private void _RecursionGeneralSavaFolderGraph(Briteza.Base.Object.BritezaGraphNode _node
             , IList<Briteza.Base.Object.BritezaObject> _lstHandleCfgItem
-            , IList<Briteza.Base.Object.BritezaObject> _lstAllHandleRow
-            , int _nLevelCol)
+            , IList<Briteza.Base.Object.BritezaObject> _lstAllHandleRow)
         {
             // Every call scans the whole row list and attaches the rows that are direct children
             // of _node, then recurses into _node's children, so the tree is built one level below
@@ -210,7 +216,7 @@
                 if (britezaRowInfo.IsPropDefine("*hasAdd")) continue;
                 // Rows are marked with "*hasAdd" when attached; the list is shared by all calls,
                 // so a marked row is skipped in every later call.
-                string strLevel = britezaRowInfo.GetPropVal(_nLevelCol.ToString());
+                string strLevel = britezaRowInfo.GetPropVal("*level");
                 bool bAdd = false;
                 string strParentLevelFlag = _node.entity.GetPropVal("*level");
                 if (string.IsNullOrEmpty(strParentLevelFlag))
@@ -222,8 +228,7 @@
                         bAdd = true;
                     }
                 }
-                else if (strLevel.IndexOf(strParentLevelFlag + ".") == 0
-                    && strLevel.Substring(strParentLevelFlag.Length + 1, strLevel.Length - (strParentLevelFlag.Length + 1)).IndexOf('.') == -1)
+                else if (_GetParentLevel(strLevel) == strParentLevelFlag)
                 {//当前行是当前父节点的直接子节点（更深层级的后代不在此处理）
                     bAdd = true;
                 }
@@ -258,8 +263,92 @@
             // starts empty.
             foreach (Briteza.Base.Object.BritezaGraphNode graphNode in _node.children)
             {
-                _RecursionGeneralSavaFolderGraph(graphNode, _lstHandleCfgItem, _lstAllHandleRow, _nLevelCol);
-            }
+                _RecursionGeneralSavaFolderGraph(graphNode, _lstHandleCfgItem, _lstAllHandleRow);
+            }
+        }
+
+        /// <summary>
+        /// 取上级层级，例如"1.2.1"的上级层级为"1.2"；不包含'.'时返回空字符串
+        /// </summary>
+        /// <param name="_strLevel"></param>
+        /// <returns></returns>
+        private string _GetParentLevel(string _strLevel)
+        {
+            int nLastDot = _strLevel.LastIndexOf('.');
+            if (nLastDot == -1)
+            {
+                return "";
+            }
+            return _strLevel.Substring(0, nLastDot);
+        }
+
+        /// <summary>
+        /// 检查所有行的层级，存在无法归入文件夹结构的行时抛出异常
+        /// </summary>
+        /// <param name="_lstHandleRow"></param>
+        private void _CheckRowLevel(IList<BritezaObject> _lstHandleRow)
+        {
+            if (_lstHandleRow.Count == 0)
+            {
+                throw new System.Exception("excel中没有填写层级的行，未导入任何文件夹!");
+            }
+
+            //每个层级对应的行号
+            Dictionary<string, List<string>> dicLevelRowNo = new Dictionary<string, List<string>>();
+            foreach (BritezaObject objRow in _lstHandleRow)
+            {
+                string strLevel = objRow.GetPropVal("*level");
+                if (!dicLevelRowNo.ContainsKey(strLevel))
+                {
+                    dicLevelRowNo.Add(strLevel, new List<string>());
+                }
+                dicLevelRowNo[strLevel].Add(objRow.GetPropVal("*rowNo"));
+            }
+
+            IList<string> lstProblem = new List<string>();
+            //已经提示过的重复层级
+            IList<string> lstRepeatLevel = new List<string>();
+            foreach (BritezaObject objRow in _lstHandleRow)
+            {
+                string strLevel = objRow.GetPropVal("*level");
+                // Dot-free levels attach to the chosen folder and need no parent row.
+                if (strLevel.IndexOf('.') == -1) continue;
+
+                string strParentLevel = _GetParentLevel(strLevel);
+                if (!dicLevelRowNo.ContainsKey(strParentLevel))
+                {
+                    // Rows further down are not listed: their own parent row does exist, and they
+                    // fit again once this row does.
+                    lstProblem.Add(string.Format("第{0}行: 层级{1}的上级层级[{2}]不存在"
+                        , objRow.GetPropVal("*rowNo"), strLevel, strParentLevel));
+                }
+                else if (dicLevelRowNo[strParentLevel].Count > 1
+                    && !lstRepeatLevel.Contains(strParentLevel))
+                {
+                    // A repeated level is only ambiguous when it has children, so repeated levels
+                    // without any are accepted.
+                    lstRepeatLevel.Add(strParentLevel);
+                    lstProblem.Add(string.Format("第{0}行: 层级{1}重复，无法确定其下级行的归属"
+                        , string.Join("、", dicLevelRowNo[strParentLevel]), strParentLevel));
+                }
+            }
+            if (lstProblem.Count == 0)
+            {
+                return;
+            }
+
+            //提示框中最多列出的问题数
+            const int nMaxShow = 10;
+            string strMsg = "以下行无法归入文件夹结构，未导入任何文件夹，请修改excel后重试:";
+            for (int i = 0; i < lstProblem.Count && i < nMaxShow; i++)
+            {
+                strMsg += Environment.NewLine + lstProblem[i];
+            }
+            if (lstProblem.Count > nMaxShow)
+            {
+                strMsg += Environment.NewLine + string.Format("……共{0}处问题", lstProblem.Count);
+            }
+            throw new System.Exception(strMsg);
         }
 
         /// <summary>
